The heartbeat tests cover only one approach and one retreat. Nothing checks that the music rises again when the enemy comes back after moving away, though that happens all the time in a level. Nothing checks that a disabled heartbeat leaves the music alone either. The caught-player test asserts that the heartbeat is turned off, but it never checks that this keeps the music quiet under the fail sound while the dialog is pending. Please add coverage for these cases and keep the file's header description accurate.

Today the heartbeat behaviour is pinned by a single test, `HeartbeatRisesWhileTheEnemyIsNearerThanTwenty`. It places the enemy 19 units from the player at the origin and runs two 0.5 s frames. It then expects the background pitch at 1.7 and the volume at 1. After that it moves the enemy to exactly 20 and expects one frame to bring the pitch back to 1 and the volume to 0.6. That covers one transition in each direction. It says nothing about a second approach, and that is the ordinary pattern in play: the enemy wanders off and then returns.

A heartbeat that latches can still pass the existing test. It might react to the first near reading only, or it might keep a flag that is never cleared after calming down. Either way the first rise and the first fall still match the expected values. I want a test that drives the full cycle of near, far and near again. The second approach starts from the calmed state of pitch 1 and volume 0.6, not from the 0.5 the first test sets by hand, so it also checks that the rise does not depend on that starting volume. The first test reaches 1.7 and 1 within two frames. I give the return to 10 units the same two frames and expect the same 1.7 and 1.

The second gap is the switch-off path. `CatchPlayer` disables the heartbeat, and the caught test asserts `heartbeat.enabled` is false. It never shows what that buys. Right after the catch the background volume is 0.1, and the enemy stands at (0,0,5), well inside 20. If the stub host kept calling the disabled component, or if the heartbeat ignored its own enabled state, the volume would probably climb back to 1 over the fail sound during the five frames before the dialog. So after those five frames I also assert that the background volume is still 0.1. I put the check before the dialog opens, because what happens to the music once the level has failed is not part of this behaviour.

I also want the disabled case on its own, away from the rest of the catch machinery, so a failure points straight at the heartbeat. That test adds the heartbeat, targets the enemy, turns it off and puts the enemy at 5 units. It sets the pitch to 1 and the volume to 0.5 and runs two frames. With the component running, the first test suggests these would end at 1.7 and 1. With it off they must stay at 1 and 0.5. I set the pitch explicitly so the test does not depend on whatever pitch the audio manager starts with.

I thought about folding the re-approach into the existing heartbeat test. That would make one test assert two separate behaviours, and its name would stop matching what it checks. A separate method keeps the original test as it is. The new test repeats the near and 20 steps only as setup, and it asserts the calm state before the return so a failure there is reported at the right place.

Every new test follows the existing setup: `new LevelScene()`, `AddComponent<IncreasePitchHeartbeat>()`, the `PointToPointDistance` target set to `_Emeny.transform`, and `Get_backgroundSource()` for the music. Nothing new is called, so no imports change. The header comment lists what the file covers and ends with the heartbeat reacting to distance. It will now also mention repeated approaches and the switched-off heartbeat, so it stays true.

There is an edge case at the boundary. The exact value 20 already counts as not near, and the new cycle uses it again to calm the music. That way the re-approach test depends only on behaviour the first test has already established. The return distance of 10 is far from the boundary on purpose, so the assertion is about the repeated rise and not about where the threshold lies.

To sum up: in the new re-approach test, the enemy at 10 after a calm spell at 20 should give pitch 1.7 and volume 1 after two frames, where today no test checks this case at all. The disabled heartbeat with the enemy at 5 should leave pitch 1 and volume 0.5 after two frames. In the caught test, the volume should read 0.1 after the fifth frame, just before the sixth frame opens the fail dialog. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's scripts against the enemy and the level. The tests cover hiding in a
  * wardrobe and coming back, health falling below zero and being reset, being caught by the enemy,
- * and the heartbeat music reacting to the enemy's distance.
+ * the heartbeat music reacting to the enemy's distance each time he comes near or moves away,
+ * and the heartbeat leaving the music alone once it is switched off.
  */
 using UnityStandardAssets.Characters.ThirdPerson;
 using UnityEngine;
@@ -133,6 +134,9 @@
         Assert.Equal(new Vector3(0, 0, 1), follow._MainCamera.transform.forward);
         // The fail dialog waits 3 s: five 0.5 s frames give 2.5 s, and the sixth reaches 3.
         RunFrames(5, 0.5f);
+        // The enemy is well within 20 during the wait, but the heartbeat is off, so it does not
+        // bring the music back up over the fail sound.
+        Assert.Equal(0.1f, Singleton<ZAudioManager>.Instance.Get_backgroundSource().volume);
         Assert.False(scene.gamePlay._FailDialouge.activeInHierarchy);
         Host.RunFrame(0.5f);
         Assert.True(scene.gamePlay._FailDialouge.activeInHierarchy);
@@ -160,4 +164,45 @@
         Assert.Equal(1f, music.pitch);
         Assert.Equal(0.6f, music.volume);
     }
+
+    [Fact]
+    public void HeartbeatRisesAgainWhenTheEnemyComesBack()
+    {
+        LevelScene scene = new LevelScene();
+        IncreasePitchHeartbeat heartbeat = scene.player.gameObject.AddComponent<IncreasePitchHeartbeat>();
+        heartbeat.GetComponent<PointToPointDistance>()._Target = scene.gamePlay._Emeny.transform;
+        AudioSource music = Singleton<ZAudioManager>.Instance.Get_backgroundSource();
+        // The enemy starts near, then steps out to 20, which calms the music.
+        scene.gamePlay._Emeny.transform.position = new Vector3(0, 0, 19);
+        RunFrames(2, 0.5f);
+        scene.gamePlay._Emeny.transform.position = new Vector3(0, 0, 20);
+        Host.RunFrame(0.5f);
+        Assert.Equal(1f, music.pitch);
+        Assert.Equal(0.6f, music.volume);
+
+        // Coming back to 10 raises the pitch to 1.7 and the volume to 1 again within two frames.
+        scene.gamePlay._Emeny.transform.position = new Vector3(0, 0, 10);
+        RunFrames(2, 0.5f);
+        Assert.Equal(1.7f, music.pitch);
+        Assert.Equal(1f, music.volume);
+    }
+
+    [Fact]
+    public void DisabledHeartbeatLeavesTheMusicAlone()
+    {
+        LevelScene scene = new LevelScene();
+        IncreasePitchHeartbeat heartbeat = scene.player.gameObject.AddComponent<IncreasePitchHeartbeat>();
+        heartbeat.GetComponent<PointToPointDistance>()._Target = scene.gamePlay._Emeny.transform;
+        heartbeat.enabled = false;
+        // Even with the enemy only 5 units away, a switched-off heartbeat changes neither the
+        // pitch nor the volume.
+        scene.gamePlay._Emeny.transform.position = new Vector3(0, 0, 5);
+        AudioSource music = Singleton<ZAudioManager>.Instance.Get_backgroundSource();
+        music.pitch = 1f;
+        music.volume = 0.5f;
+
+        RunFrames(2, 0.5f);
+        Assert.Equal(1f, music.pitch);
+        Assert.Equal(0.5f, music.volume);
+    }
 }
